The wireless test report screen can ask for the front panel troubleshooting screen more than once. Each press of Back or Continue publishes its own navigation message, even while an earlier one is still being published or after the screen has been deactivated. A quick double press, or Back followed by Continue, sends duplicate requests, and a late press can pull the user back from wherever they have gone. A press in either situation should do nothing. The buttons must work again if publishing fails, if the screen stays up afterwards, or when the screen is next activated.

Back and Continue are both async void handlers, and each does one thing: await SetNextView with "FrontPanelDeviceTroubleshooting". Nothing in either of them asks whether a request is already under way or whether this screen is still the one in use. Every call therefore turns into another ViewMessage, whatever happened just before it.

The cause is the combination of an await and no memory. SetNextView is asynchronous, so at the await the handler can hand control back before publishing has finished, and the UI thread is then free to deliver another press. The summary on SetNextView even says that the class holds no other state, which is exactly the trouble: the second handler has no way of knowing about the first.

Take Back pressed and then Continue pressed while the first publish is still pending. Today the first call publishes a ViewMessage with NextView "FrontPanelDeviceTroubleshooting", and the second publishes an identical one. With the new behaviour the first call sets _isLeaving to true and publishes, the second finds _isLeaving true and returns, and exactly one message goes out. Because the two buttons name the same destination, dropping the second loses nothing the user wanted.

The second example is a press that arrives after the screen has been deactivated, for instance because its view is still briefly visible while the next one comes in. Publishing may well have completed by then, so a flag covering only the pending period would be false again and the message would go out. That one is worse than a duplicate, since the user may already have moved on and would be asked back to troubleshooting. I want a second flag, _isDeactivated, set in OnDeactivate and cleared in OnActivate, and the same check refuses the press.

I considered a single flag that stays set from the first press until the next activation. It is shorter, but it has a nasty failure: if whoever receives the message decides not to change screens, no new activation follows and both buttons are dead for good. Releasing _isLeaving as soon as publishing ends, and letting deactivation alone say that the screen has been left, avoids that. If the screen stays up, the next press publishes again, just as it does now.

The initial values matter for a similar reason. I keep _isDeactivated false from construction rather than testing whether the screen is active, because I would still have to check that whatever hosts this screen always activates it through the framework. If it does not, neither override runs, the flag stays false, and the buttons keep working with the pending guard alone. Refusing presses on a screen that was merely never activated would be a regression.

Failure needs care too. The release of _isLeaving sits in a finally block, so a publish that throws still leaves the buttons usable. I do not catch the exception: it goes on through LeaveFor into the async void handler and surfaces the way it does today. Swallowing it would hide a broken navigation, and that is not what this change is about.

The check goes into a small method of its own, LeaveFor, which both handlers call in place of SetNextView. Putting a copy of it in Back and another in Continue would invite them to drift apart, and separate flags per button would miss the Back-then-Continue case entirely. SetNextView keeps its single job of sending the message. Disabling the buttons while a request is pending would be a visible change to the screen, and it would still not stop a press that was already queued, so I leave their appearance alone.

I use plain bool fields without a lock. The handlers serve buttons, so they probably always start on the UI thread, and the continuation after the await resumes on the context it was captured from. The check and the assignment of _isLeaving have no await between them, so two presses handled on that thread cannot both get past it. The activation overrides are expected on the same thread as well.

One ordering is worth thinking through: the screen is deactivated while its own message is being published, then activated again before that publish completes. OnActivate clears _isDeactivated but deliberately leaves _isLeaving alone, so a press in that short window is still ignored until the first request finishes. Clearing both there would let a second request start, and the first one's finally block would then release the second's hold too early.

A test should use an event aggregator whose publishing can be held open. It should pin that Back then Continue during the hold gives one message, that a press after completion on a screen still active gives a second, that a press after deactivation gives none until reactivation, and that a failed publish leaves the next press working. It should also cover an instance that was never activated, where the first press must publish. Two comments need to follow along: the opening one, which should mention ignored presses, and the summary on SetNextView, whose claim about holding no other state stops being true.

@@ -1,7 +1,8 @@
 /*
  * Backs the wireless test report screen, which records its display for tracking and offers two
  * commands. Back and Continue both publish a ViewMessage naming the front panel troubleshooting
- * screen, so either button leads to the same place.
+ * screen, so either button leads to the same place. A press is ignored while an earlier one is
+ * still being published, and after the screen has been deactivated.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -17,6 +18,14 @@
     class WirelessTestReportViewModel : Screen, IViewModel
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // True from the moment a button asks for the next screen until publishing has ended.
+        // Back and Continue share it, because they lead to the same place.
+        private bool _isLeaving;
+
+        // True between a deactivation and the next activation. It starts out false, so the
+        // buttons also work on a screen that was never activated.
+        private bool _isDeactivated;
 
         public WirelessTestReportViewModel(IEventAggregator eventAggregator)
         {
@@ -53,8 +62,8 @@
         public object Message { get; set; }
 
         /// <summary>
-        /// The screen name travels in a ViewMessage published on the UI thread; this class holds no
-        /// other state.
+        /// The screen name travels in a ViewMessage published on the UI thread. The buttons go
+        /// through LeaveFor, which decides whether a message may be published at all.
         /// </summary>
         private async Task SetNextView(string nextView)
         {
@@ -65,15 +74,40 @@
 
         }
 
+        /// <summary>
+        /// Asks for the next screen on behalf of a button, unless such a request is already being
+        /// published or this screen has been left. The buttons run on the UI thread, so plain
+        /// flags are enough.
+        /// </summary>
+        private async Task LeaveFor(string nextView)
+        {
+            if (_isLeaving || _isDeactivated)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await SetNextView(nextView);
+            }
+            finally
+            {
+                // Released after a failure too, and when the screen stays up, so that the
+                // buttons never go dead.
+                _isLeaving = false;
+            }
+        }
+
         private async void Continue()
         {
 
-            await SetNextView("FrontPanelDeviceTroubleshooting");
+            await LeaveFor("FrontPanelDeviceTroubleshooting");
         }
 
         private async void Back()
         {
-            await SetNextView("FrontPanelDeviceTroubleshooting");
+            await LeaveFor("FrontPanelDeviceTroubleshooting");
         }
 
 
@@ -92,9 +126,24 @@
         }
 
 
+        /// <summary>
+        /// A press that arrives from here on is late and must not navigate any more.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            _isDeactivated = true;
+            base.OnDeactivate(close);
+        }
+
+
+        /// <summary>
+        /// The buttons may navigate again on every new visit. A request that is still being
+        /// published keeps its hold until it ends.
+        /// </summary>
         protected override void OnActivate()
         {
             base.OnActivate();
+            _isDeactivated = false;
             
         }
         #endregion
